Stock card pictures are always stretched to exactly the requested width and height, so a wide or tall product photo comes back squashed. Callers should be able to ask for the picture with its proportions kept: whole, centred in an image of the requested size, with the leftover area transparent. Calls that do not ask for this must keep getting the stretched picture they get today.

ResimliByStokKodu loads the kept file of the newest matching row and returns new Bitmap(resim, en, boy). That constructor draws the source over the entire target, whatever its shape, so the result is right only when the source has the same proportions as the requested size. The kiosk panel asks for 96 by 96, and product photos are probably rarely square. A photo of 400 by 200 comes back as 96 by 96 with its width reduced to 24 percent and its height to 48 percent, so the product looks twice as tall as it should.

I want this as a choice made per call, not a new behaviour for everyone. The kiosk passes three arguments today, and some layout may rely on a picture that fills its area. An optional last argument that defaults to false leaves that call compiling as written and sends it through the same Bitmap constructor as before. The method's compiled signature does change, so projects that use it have to be rebuilt together with this one, which is probably how the solution is built anyway. A separate lookup method would repeat the query and the null answer only to differ in the last step.

For the fitted picture I take the smaller of the two ratios, width to width and height to height, so that neither side can overflow. With 400 by 200 in 96 by 96 the ratios are 0.24 and 0.48. The picture is drawn at 96 by 48, starting 24 pixels from the top. A portrait of 300 by 600 gives 0.32 and 0.16, so it is drawn at 48 by 96, starting 24 pixels from the left. I considered returning a smaller bitmap of just the fitted size, but then the caller would have to centre it and could no longer count on the size it asked for. A full-size bitmap avoids that, and a new Bitmap starts out transparent, so the panel's own background shows through the margins.

Two edge cases need care. An extremely thin source, say 2000 by 5, scales to a height of 0.24, which rounds to zero, so I hold each side to at least one pixel. A source smaller than the target is enlarged until it touches one pair of edges, in line with the stretched form, which also fills the requested size from a small picture. Shrinking a large photo this far also calls for good interpolation, so the fitted drawing sets high quality modes, and these need the Drawing2D namespace. The stretched path keeps its present drawing. A card without a picture still gets null before any scaling starts, whichever form is asked for.

A test should store a 400 by 200 picture in one solid colour and request it at 96 by 96 both ways. In both cases the result should measure 96 by 96. In the fitted one, a pixel near the top centre should have zero alpha and the middle pixel should carry the colour, while in the default one the pixel near the top centre should be coloured too. A portrait source would pin the horizontal centring in the same way.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace pumaSistem
@@ -70,14 +71,36 @@
         }
 
         /// <summary>The newest picture (kind "Resim") of the stock card with the code, scaled to the size; null when it has none.</summary>
-        public Image ResimliByStokKodu(string stokKodu, int en, int boy)
+        /// <param name="oranKoru">True keeps the picture's proportions and leaves the rest of the size transparent; false stretches it over the whole size.</param>
+        public Image ResimliByStokKodu(string stokKodu, int en, int boy, bool oranKoru = false)
         {
             DataTable dt = VTS.Tablo(Baglanti, "SELECT a.* FROM Arsiv a JOIN StokKarti k ON k.StokID = a.KartID WHERE a.Tablo = @p0 AND a.VeriTipi = @p1 AND k.StokKod = @p2 ORDER BY a.KayitZamani DESC, a.ArsivID DESC",
                 "STOK", "Resim", stokKodu);
             if (dt.Rows.Count == 0)
                 return null;
             using (Image resim = Image.FromFile(Yeni(dt.Rows[0]).Dosya))
+            {
+                if (oranKoru)
+                    return Sigdir(resim, en, boy);
                 return new Bitmap(resim, en, boy);
+            }
+        }
+
+        /// <summary>The whole picture fitted into the size with its proportions kept, centred on a transparent ground.</summary>
+        private static Image Sigdir(Image resim, int en, int boy)
+        {
+            double oran = Math.Min((double)en / resim.Width, (double)boy / resim.Height);
+            // a very thin picture must not round down to nothing
+            int yeniEn = Math.Max(1, (int)Math.Round(resim.Width * oran));
+            int yeniBoy = Math.Max(1, (int)Math.Round(resim.Height * oran));
+            Bitmap sonuc = new Bitmap(en, boy);
+            using (Graphics g = Graphics.FromImage(sonuc))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(resim, (en - yeniEn) / 2, (boy - yeniBoy) / 2, yeniEn, yeniBoy);
+            }
+            return sonuc;
         }
     }
 }
